In the customer window, the document actions (transfer to order, invoice delivery notes, undo an invoice, rectify an invoice, collect) give no sign that one of them is still under way. Nothing stops the user from starting another meanwhile, even the same one twice over the same selection. While one of these actions runs, the window should show the wait cursor, and any further document order, including transfer to delivery note, should be quietly ignored. Once the action ends, is declined or fails, the cursor goes back to what it was and the buttons respond again.

The document actions in this window are asynchronous methods started from button clicks. Each begins by checking that `DataContext` is a `ClientesViewModel` and then goes straight to work. None of them asks whether another document action has already started, and none leaves a trace that it has. The only flag near them, `_documentosClienteBotonesConectados`, guards against attaching handlers twice, which is a different matter from running two actions at once.

The gap matters most for the overload taking `Func<Task<string>>`. Its own comment says the action is awaited so that it can open dialogs such as the invoice confirmation. While a dialog is up, the window behind it is presumably blocked. But whenever the action awaits something that is not a dialog, control returns to the UI thread and the window takes clicks again. A user who sees nothing happening may well press the button a second time, and these are operations that create or undo accounting documents.

Take a concrete case: three delivery notes are selected, invoicing is confirmed, and the action is waiting on its work. Today a second click enters the same method, finds a valid view model and carries on as if it were the first. With the new lines, the second call asks `EmpezarOperacionDocumento` for the busy mark, gets null because `_operacionDocumentoActual` is already set, and returns before reaching any question. The first call carries on undisturbed, and the wait cursor tells the user why nothing else happens.

The guard belongs inside the methods and not only in the click handlers. Other parts of this window class call `EjecutarTransformacionDocumentosAsync`, `AbrirContabilizarCobroAsync` and `RectificarFacturaSeleccionadaAsync` directly, so a check placed only where the buttons are wired would miss those routes. At the start of each method it covers them all, and no signature changes.

For the mark itself I prefer a disposable object held with `using var` over a plain boolean set and cleared by hand. These methods leave by several routes, the first being the view model check, and an exception can also escape. A boolean would need a try/finally wrapped around each body, and one forgotten exit would leave the document buttons dead until the window is reopened. With `using var`, every exit goes through `Dispose`, which restores the earlier cursor and clears the field. If `DataContext` is something else, for example, the mark is taken, the method returns at once, and the next call finds the field null again.

I also considered disabling the buttons while an action runs. That means looking up each one and deciding how to restore its enabled state, which may be bound to something in the markup. The wait cursor gives the feedback without touching any button. The constructor of `OperacionDocumentoEnCurso` keeps whatever `Cursor` the window had, usually null, and puts that same value back, so a cursor set for some other reason is not lost.

Transfer to delivery note needs different treatment. Its handler calls `TraspasarPedidosSeleccionadosAAlbaranAsync`, which probably goes through the confirm-then-run method for part of its work. If the handler took the mark, that inner step would find it taken and refuse itself, and the transfer would silently do nothing. So the handler only checks that `_operacionDocumentoActual` is null before starting. The limit is that this transfer raises no busy state of its own; any step it sends through the shared method still does.

The same nesting risk applies to the guarded methods: an action passed to `EjecutarTransformacionDocumentosAsync` must not call a guarded method in turn, since the inner call would return without doing anything. I expect the existing callers start these from click handlers and not from within one another, but that still has to be checked. The comment on `EmpezarOperacionDocumento` says that null means the caller must do nothing, so the rule is stated where someone would look for it.

No locking is needed. The clicks arrive on the UI thread, and nothing is awaited between testing the field and setting it, so two calls cannot both find it null. The mark is assigned only once the object has been constructed, so a failure while creating the cursor would not leave the window stuck as busy. The summary of the synchronous overload lists when it does nothing, and it has to mention this new case as well. That overload needs the guard too: its action blocks the UI while it runs, but it could otherwise start in the middle of an awaited one.

A test should start an awaited action that stays pending on a `TaskCompletionSource<string>`, try a second one, and check that the second action is never invoked and that the window's cursor is not the earlier one. After the source completes and the closing message is dismissed, the cursor should be the original and a new action should run. The same check is worth repeating with an action that throws and with a declined confirmation, since those are the exits where a lingering mark would do the most harm.

@@ -42,6 +42,10 @@
     /// returns at once instead of stacking duplicate Click handlers.
     /// </summary>
     private bool _documentosClienteBotonesConectados;
+    /// <summary>
+    /// The document operation under way, or null when none is running.
+    /// </summary>
+    private OperacionDocumentoEnCurso? _operacionDocumentoActual;
     private bool _altaYaEnfocada;
     private readonly ObservableCollection<ClientePrecioEspecial> _preciosClienteItems = new();
     private readonly SolvaDor.Modules.Clientes.Repositories.AccessClientePreciosRepository _preciosRepository = new();
@@ -226,7 +230,12 @@
         if (btnTraspasarAlbaran is not null)
         {
             // Los pedidos se sirven en AceptarPedidoWindow, que pide las cantidades y avisa ella misma.
-            btnTraspasarAlbaran.Click += async (_, _) => await TraspasarPedidosSeleccionadosAAlbaranAsync();
+            // Only checks the busy mark: taking it here would make any confirm-then-run step
+            // inside this action refuse itself.
+            btnTraspasarAlbaran.Click += async (_, _) =>
+            {
+                if (_operacionDocumentoActual is null) await TraspasarPedidosSeleccionadosAAlbaranAsync();
+            };
         }
 
         var btnFacturarAlbaranes = this.FindControl<Button>("BtnFacturarAlbaranes");
@@ -300,6 +309,9 @@
     // Mis Documentos Pendientes de Facturar.
     private async Task RectificarFacturaSeleccionadaAsync()
     {
+        using var operacion = EmpezarOperacionDocumento();
+        if (operacion is null) return;
+
         if (base.DataContext is not SolvaDor.Modules.Clientes.ViewModels.ClientesViewModel vm)
         {
             return;
@@ -373,12 +385,15 @@
     }
 
     /// <summary>
-    /// Overload for synchronous actions. It does nothing without a ClientesViewModel or when the
-    /// user declines, and any exception from the action becomes a generic warning with its message
-    /// appended.
+    /// Overload for synchronous actions. It does nothing without a ClientesViewModel, while another
+    /// document operation is running or when the user declines, and any exception from the action
+    /// becomes a generic warning with its message appended.
     /// </summary>
     private async Task EjecutarTransformacionDocumentosAsync(string titulo, string mensajeConfirmacion, Func<string> accion)
     {
+        using var operacion = EmpezarOperacionDocumento();
+        if (operacion is null) return;
+
         if (base.DataContext is not SolvaDor.Modules.Clientes.ViewModels.ClientesViewModel)
         {
             return;
@@ -409,6 +424,9 @@
     /// </summary>
     private async Task EjecutarTransformacionDocumentosAsync(string titulo, string mensajeConfirmacion, Func<Task<string>> accion)
     {
+        using var operacion = EmpezarOperacionDocumento();
+        if (operacion is null) return;
+
         if (base.DataContext is not SolvaDor.Modules.Clientes.ViewModels.ClientesViewModel)
         {
             return;
@@ -432,6 +450,44 @@
         }
     }
 
+
+    /// <summary>
+    /// Marks a document operation as running until the returned object is disposed. Null means
+    /// another one is still running, and the caller must then do nothing.
+    /// </summary>
+    private OperacionDocumentoEnCurso? EmpezarOperacionDocumento()
+    {
+        if (_operacionDocumentoActual is not null)
+        {
+            return null;
+        }
+
+        _operacionDocumentoActual = new OperacionDocumentoEnCurso(this);
+        return _operacionDocumentoActual;
+    }
+
+    /// <summary>
+    /// Shows the wait cursor while it lives; disposing it restores the earlier cursor and lets the
+    /// next document operation start.
+    /// </summary>
+    private sealed class OperacionDocumentoEnCurso : IDisposable
+    {
+        private readonly ClientesWindow _ventana;
+        private readonly Cursor? _cursorPrevio;
+
+        public OperacionDocumentoEnCurso(ClientesWindow ventana)
+        {
+            _ventana = ventana;
+            _cursorPrevio = ventana.Cursor;
+            ventana.Cursor = new Cursor(StandardCursorType.Wait);
+        }
+
+        public void Dispose()
+        {
+            _ventana.Cursor = _cursorPrevio;
+            _ventana._operacionDocumentoActual = null;
+        }
+    }
 
     // Abre la ventana de revisión de vencimientos de la factura y devuelve
     // la propuesta final de recibos.
@@ -450,6 +506,9 @@
     // las facturas MARCADAS de "Mis Documentos" pendientes, en modo cobro.
     private async Task AbrirContabilizarCobroAsync()
     {
+        using var operacion = EmpezarOperacionDocumento();
+        if (operacion is null) return;
+
         if (base.DataContext is not SolvaDor.Modules.Clientes.ViewModels.ClientesViewModel vm)
         {
             return;
